The state and serialization code of XProcConfigureDocumentAction is much longer than what it does. EntryPoint, Is32Bit, ConfigurationId and DocumentName spell out accessors that only return or assign a field. The deserialization constructor builds an empty dictionary and then discards it, and it mixes image handling with plain reads. GetObjectData is full of casts that change nothing. This makes it hard to check that the read and write sides agree.

Rewrite these parts so that each stored value is declared, read and written plainly, once each. Public members, stored keys, value types, exceptions and the frozen icon must all stay as they are.

The class has one main job: hold a set of values and move them through SerializationInfo and back. What a maintainer needs to see at a glance is that every value written by GetObjectData is also read by the protected constructor, under the same key and as the same type. The present code hides that correspondence behind text that carries no information, so I want to rewrite those parts without changing what they do.

The bulkiest part is the block of four properties: EntryPoint, Is32Bit, ConfigurationId and DocumentName. Each takes thirteen lines, and each is backed by its own private field. The getters only return the field and the setters only assign it. There is no validation, normalisation or notification, yet a reader has to go through all four to be sure of that.

Auto-implemented properties say the same thing in one line each. I keep the MethodImpl attribute with NoInlining on every accessor, because the present accessors carry it and I have no reason to alter that here. The public names, types and accessibility stay identical, so code that reads or sets these properties compiles and behaves as before.

The four private fields then go away, and the compiler supplies the storage. The risk to consider is whether their names matter to saved data. They do not: GetObjectData writes explicit keys such as entryPointKey and documentNameKey, and the constructor reads those keys back, so the name of a backing field never reaches the stream. Only reflection on the private fields could notice, and that is probably not something anyone does with this class.

I leave the arguments field alone. It is readonly, and its comment explains that the dictionary instance is fixed outside the constructors. An auto-property with a private setter would give up that guarantee, and a get-only auto-property would ask for a newer language version than this code may be built with. Shortening one more property is not worth either cost.

The deserialization constructor has a small oddity of its own. It first assigns a new empty dictionary to arguments and later overwrites it with the one read under argumentsKey, with a comment to explain the replacement. Nothing between the two assignments uses the field. If a read in between throws, the constructor fails and no instance is returned. The first assignment is therefore pure waste, and removing it also removes the need for the comment.

The same constructor interrupts its list of reads to rebuild the icon. It converts bytes to an image, casts the result, tests it for null and freezes it. That logic matters, because freezing is what allows the image to be used from other threads, but it belongs in its own place. I move it into a private static ReadIcon, which converts, freezes when there is an image, and returns the result. The constructor then has one assignment per key.

Three other reads, plus the byte array for the icon, repeat their type twice: once in the cast and once in typeof. Those two mentions have to agree, and the compiler does not check that they do. A private generic ReadValue states the type once and performs the same GetValue call and the same cast. A cast to a type parameter unboxes an enum exactly as the direct cast does, so AccessMode and MultiTargetMode come back as they do now.

I considered a table of keys with reader and writer delegates, so that each value would be registered in a single place. That would make a mismatch harder, but it would replace simple assignments with indirection for only fourteen values, and it would need boxing or several delegate types. Two short lists in matching order are easier to check and to step through in a debugger.

On the write side, eleven AddValue calls cast their argument to object. For a string, an enum, a dictionary or a byte array, the overload that takes object is the one the compiler selects anyway, since none of these converts implicitly to bool, to a number or to the other specific overload types. Removing the casts leaves the same overload and the same recorded types. The three Boolean calls have no cast today and stay untouched. I also keep the order of the calls.

Take an action with EntryPoint "Configure", Is32Bit true, DocumentName "Job1" and two entries in Arguments. Under the present lines, GetObjectData stores those values under their keys, and the constructor allocates an empty dictionary, drops it, and ends with the stored one. Under the new lines the stored data is the same, and the restored action again reports "Configure", true, "Job1" and the stored dictionary. The only difference is that arguments is assigned once.

Now take a stream that lacks the entry for accessModeKey. Today the constructor reads the values up to IsDefault and then GetValue throws SerializationException. With ReadValue the same GetValue call throws the same exception at the same point, because the order of the reads does not change. I do not want the helper to catch anything or substitute a default, since that would quietly accept incomplete data. When the conversion yields no image, Icon is still null and Freeze is still skipped.

Two comments need care. The constructor summary speaks of each Get call, which is less exact once some reads go through helpers, so it should say that each read throws when its key is absent. The comment in GetObjectData says the icon bytes are converted back in the constructor, and it has to point at ReadIcon instead. The note about why the image is frozen moves along with the code it describes.

A test should pin the round trip: set every property to a value that differs from its default, serialize, deserialize and compare them all, including that a non-null Icon has IsFrozen true. A second test should call GetObjectData on a SerializationInfo and check that it holds fourteen entries, with the enum values recorded under their own types. A third should leave one key out and expect SerializationException. All three should pass against the present code as well, which is what makes them a useful guard for a rewrite that is meant to be invisible.

@@ -80,14 +80,6 @@
 		/// </summary>
 		private readonly Dictionary<string, object> arguments;
 
-		private string entryPoint;
-
-		private bool is32Bit;
-
-		private string configurationId;
-
-		private string documentName;
-
 		public Dictionary<string, object> Arguments
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,61 +89,13 @@
 			}
 		}
 
-		public string EntryPoint
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return entryPoint;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				entryPoint = value;
-			}
-		}
+		public string EntryPoint { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-		public bool Is32Bit
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return is32Bit;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				is32Bit = value;
-			}
-		}
+		public bool Is32Bit { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-		public string ConfigurationId
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return configurationId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				configurationId = value;
-			}
-		}
+		public string ConfigurationId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-		public string DocumentName
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return documentName;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				documentName = value;
-			}
-		}
+		public string DocumentName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		/// <summary>
 		/// Starts with an empty Arguments dictionary; every other property keeps its default: null
@@ -164,37 +108,53 @@
 		}
 
 		/// <summary>
-		/// The formatter calls this constructor. Each Get call throws SerializationException if its
-		/// key is absent, so the stream must hold all fourteen keys.
+		/// The formatter calls this constructor. Each value is read once, in the order GetObjectData
+		/// writes them. A read throws SerializationException if its key is absent, so the stream
+		/// must hold all fourteen keys.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected XProcConfigureDocumentAction(SerializationInfo info, StreamingContext context)
 		{
-			arguments = new Dictionary<string, object>();
 			Name = info.GetString(nameKey);
 			DisplayName = info.GetString(displayNameKey);
 			Description = info.GetString(descriptionKey);
 			UniqueId = info.GetString(uniqueIdKey);
 			IsEnabled = info.GetBoolean(isEnabledKey);
 			IsDefault = info.GetBoolean(isDefaultKey);
-			AccessMode = (TargetAccessMode)info.GetValue(accessModeKey, typeof(TargetAccessMode));
-			// The stored bytes are turned back into an image by Utils.BytesToBitmapSource before
-			// being cast to BitmapSource.
-			Icon = (BitmapSource)Utils.BytesToBitmapSource((byte[])info.GetValue(iconKey, typeof(byte[])));
-			// Freezing makes the WPF image read-only so it can be used from other threads; the
-			// step is skipped when no image came back.
-			if (Icon != null)
-			{
-				Icon.Freeze();
-			}
-			MultiTargetMode = (MultiTargetMode)info.GetValue(multiTargetModeKey, typeof(MultiTargetMode));
-			// Replaces the empty dictionary created at the start of this constructor with the
-			// deserialized one.
-			arguments = (Dictionary<string, object>)info.GetValue(argumentsKey, typeof(Dictionary<string, object>));
+			AccessMode = ReadValue<TargetAccessMode>(info, accessModeKey);
+			Icon = ReadIcon(info);
+			MultiTargetMode = ReadValue<MultiTargetMode>(info, multiTargetModeKey);
+			arguments = ReadValue<Dictionary<string, object>>(info, argumentsKey);
 			EntryPoint = info.GetString(entryPointKey);
 			Is32Bit = info.GetBoolean(is32BitKey);
 			ConfigurationId = info.GetString(configurationIdKey);
 			DocumentName = info.GetString(documentNameKey);
+		}
+
+		/// <summary>
+		/// Reads the value stored under the key as the given type. An absent key still surfaces as
+		/// the SerializationException thrown by GetValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
+		}
+
+		/// <summary>
+		/// Turns the stored icon bytes back into an image through Utils.BytesToBitmapSource.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BitmapSource ReadIcon(SerializationInfo info)
+		{
+			BitmapSource icon = (BitmapSource)Utils.BytesToBitmapSource(ReadValue<byte[]>(info, iconKey));
+			// Freezing makes the WPF image read-only so it can be used from other threads; the
+			// step is skipped when no image came back.
+			if (icon != null)
+			{
+				icon.Freeze();
+			}
+			return icon;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,22 +162,22 @@
 		{
 			// Values are written under the same keys the constructor reads; the order of AddValue
 			// calls doesn't matter because reads look values up by name.
-			info.AddValue(nameKey, (object)Name);
-			info.AddValue(displayNameKey, (object)DisplayName);
-			info.AddValue(descriptionKey, (object)Description);
-			info.AddValue(uniqueIdKey, (object)UniqueId);
+			info.AddValue(nameKey, Name);
+			info.AddValue(displayNameKey, DisplayName);
+			info.AddValue(descriptionKey, Description);
+			info.AddValue(uniqueIdKey, UniqueId);
 			info.AddValue(isEnabledKey, IsEnabled);
 			info.AddValue(isDefaultKey, IsDefault);
-			info.AddValue(accessModeKey, (object)AccessMode);
+			info.AddValue(accessModeKey, AccessMode);
 			// The icon is stored as the bytes from Utils.BitmapSourceToBytes, matching the
-			// conversion back in the constructor.
-			info.AddValue(iconKey, (object)Utils.BitmapSourceToBytes(Icon));
-			info.AddValue(multiTargetModeKey, (object)MultiTargetMode);
-			info.AddValue(argumentsKey, (object)Arguments);
-			info.AddValue(entryPointKey, (object)EntryPoint);
+			// conversion back in ReadIcon.
+			info.AddValue(iconKey, Utils.BitmapSourceToBytes(Icon));
+			info.AddValue(multiTargetModeKey, MultiTargetMode);
+			info.AddValue(argumentsKey, Arguments);
+			info.AddValue(entryPointKey, EntryPoint);
 			info.AddValue(is32BitKey, Is32Bit);
-			info.AddValue(configurationIdKey, (object)ConfigurationId);
-			info.AddValue(documentNameKey, (object)DocumentName);
+			info.AddValue(configurationIdKey, ConfigurationId);
+			info.AddValue(documentNameKey, DocumentName);
 		}
 	}
 }
